The pen's clock reading is converted using a 1970-1-1 reference date that is parsed from text under the current culture. On machines with another regional calendar this can shift the reported time or throw inside the read loop. The reference date must not depend on locale.

When the pen reports its clock, PenToApp_GetRTCSet passes the raw value through ConvertLongToDateTime and then calls DateDiff against Convert.ToDateTime("1970-1-1"). That call parses the string with the current thread culture, including that culture's default calendar. Under a culture such as en-US it gives 1 January 1970. Under a culture whose default calendar is not Gregorian, such as th-TH, the year 1970 is probably read as a year of that calendar, which puts the reference date centuries earlier. Every onGetRTC value would then be off by roughly 543 years, in whatever unit DateDiff returns. If some culture cannot parse the string at all, a FormatException is thrown from a handler that the read loop calls, and that probably stops message handling.

The clean fix is to stop parsing text and build the reference date from numbers. new DateTime(1970, 1, 1) always uses the Gregorian calendar and cannot throw. I could pass CultureInfo.InvariantCulture to Convert.ToDateTime instead, but that still parses a string on every RTC message and needs a new import. A constructed value says exactly what is meant. I will keep it in one private static readonly field so it is created once. Making it private means classes derived from this one, such as PenHandwriting, get no new member that could collide with their own names.

The constructed DateTime has Kind Unspecified, the same as the value Convert.ToDateTime returns today. DateDiff therefore receives an equivalent argument on every machine where the current parse already succeeds, and the result there does not change. The comment in PenToApp_GetRTCSet currently says the string is parsed with the current culture. That becomes false, so I will rewrite it to describe the fixed epoch. Nothing else in the file touches the epoch.

A test should set CurrentCulture to en-US and then to th-TH, feed the same raw RTC value, and check that onGetRTC receives the same number both times. It should also check that no exception escapes the handler. Under the present code the two results differ, and under the new code they match.

@@ -441,9 +441,10 @@
         protected  void PenToApp_GetRTCSet(int Data)
         {
             // The raw 32-bit clock value goes through ConvertLongToDateTime and then DateDiff
-            // against 1970-1-1 before reaching listeners. Convert.ToDateTime parses that date
-            // string with the current culture.
-            long result = DateDiff(ConvertLongToDateTime(Data), Convert.ToDateTime("1970-1-1"));
+            // against RtcEpoch (1970-1-1) before reaching listeners. The epoch is built from
+            // fixed Gregorian year, month and day values, so neither the current culture nor its
+            // calendar can shift it or make the conversion throw while the read loop is running.
+            long result = DateDiff(ConvertLongToDateTime(Data), RtcEpoch);
 
             ObriRex.PenEvent penEvent;
             penEvent = this.cb;
@@ -729,5 +730,11 @@
      */
     protected ArrayList OfflineDot = new ArrayList();
 
+    /*!
+     * @brief The reference date for RTC values, fixed as 1970-1-1 in the Gregorian calendar
+     * so that it does not depend on the current culture.
+     */
+    private static readonly DateTime RtcEpoch = new DateTime(1970, 1, 1);
+
     }
 }
